On the punishment statistics page, the list and the search boxes can drift apart. If someone changes the grade, department, major or student number without pressing the search button, then pages, sorts or exports, the unsubmitted values silently change the result. Paging, sorting and export should keep to the search last run, and only the search button should bring new criteria into force. Pressing it should always open the first page of the result, not a page position left over from the previous list. The exported dbf should also hold its rows in the order the grid is sorted by, so the file matches the screen.

The page has one query builder, BuildSQL, and everything goes through it: the first request, every paging or sort event, the image button, and the export link. BuildSQL takes its conditions straight from SearchNj1, SearchYxZy1 and StudentIdBox at the moment it runs. On a postback those controls already hold whatever the browser sent, whichever control caused the postback. So the image button is not really what applies a filter; any event that leads to BuildSQL does.

The cause is that two things are treated as one: what the user has entered so far, and what the user has asked for. Take a list fetched with all criteria blank, after which the user types 2005001 into StudentIdBox and moves to another page instead of searching. Under the present lines the query gains and a.xh='2005001', and the user gets a list for one student when they wanted the next page. With the applied criteria kept apart, the student number in force is still an empty string, the condition is left out, and the next page of the same list appears.

Export suffers more from this, because nothing on screen reveals it. The handler calls BuildSQL for itself, so a half-entered criterion narrows the file while the grid the user is looking at was produced by something else. The user has no reason to suspect that the file differs from the list.

I therefore want the page to remember the four criteria of the last search and have BuildSQL read only those. ApplyFilter copies the control values, and it runs in exactly two places: on the first request, directly after BindDrop, and in Image2_ServerClick. The first request keeps its result, since the values are taken at the point between filling the controls and binding the list, which is where BuildSQL effectively reads them today.

The obvious alternative is the session, where the page index and sort expression already live. I prefer view state for the criteria because they describe one particular rendered list. If they sat in the session, a search in a second browser window would change what paging and export mean in the first, which is the same kind of surprise I am trying to remove. View state travels with the page that shows the list, and the four values are short strings, so the cost is small.

Another option is to write the applied values back into the controls on every event, so that screen and query always agree. That throws away what the user is typing, and for the grade and department controls it needs them to accept a value from outside, which would still have to be checked. Leaving the entries alone is kinder: they remain in place, waiting for the search button.

I leave the session keys jchjpage and jchjsort as they are. Other pages may probably read or clear them, and opening the page again at a remembered position is existing behaviour that nobody asks to lose. The consequence is that two windows still share a page index and a sort order. That limit exists today, and I accept it here.

The page index does need attention when a search runs. Image2_ServerClick only calls BindData, so the index stored for the previous list is applied to the new one. With a stored index of 4 and a new result of 2 pages, the recovery branch sets the index to PageCount-1, which is 1, and the user lands on the last page of a fresh search. With a new result of 6 pages nothing fails, and the user starts on the fifth page without any hint that earlier rows exist. Storing 0 before binding gives the first page in both cases.

I do the reset on every press of the button, even when the criteria have not changed. Comparing old and new values to decide would give the button two behaviours that look identical from outside, and a user who presses search reasonably expects the start of a list. The recovery branch stays, because an index kept from an earlier visit can still lie past the end on a first request, and rows can disappear between two paging steps. Its comment gives a new filter as the example, which stops being true, so the wording has to change along with the behaviour.

The order of the exported rows is the remaining mismatch. The export hands the DataSet to Convert exactly as the query returns it, and the query ends in a group by with no order. Suppose the query yields sums of 3, 12 and 7 and the stored sort expression is jchj desc. The grid's order is 12, 7, 3, while the table given to Convert is still 3, 12, 7. With InGridOrder in between, the table is rebuilt as 12, 7, 3 before it is written.

I could append the sort expression to the SQL as an order by, but then the database would do the comparing for the file and the DataView would do it for the grid, and the two can disagree on text columns such as names. Sorting through a DataView in both cases uses the same rules. Setting Sort on the default view alone is not enough either: it leaves the rows in the table where they are, and Convert receives a DataSet and probably walks its table. Hence the clone of the structure and the import of the rows in view order, which keeps the table name, the columns and the values. When no sort is stored, the DataSet passes through untouched.

The conditions themselves keep their text. Each one still appears only when its value is not an empty string, and each value still has its quotes doubled. ReadApplied turns a missing entry into an empty string, so a value that has never been stored simply means no condition. BuildSQL also stays public with the same signature, so a call to it still compiles; what differs is that it answers for the search in force and not for the current entries.

One thing I still want to check is the separate pager control whose handler follows the search handler. The search resets the stored index, not that control's own position. If it is actually displayed alongside the grid's paging, its highlighted number may need looking at, but I would not guess at its numbering here.

Tests should pin down the separation first: enter a student number without searching, then page, sort and export, and confirm that the query contains no a.xh condition; then press search and confirm that it does. A second case stores index 4, runs a new search, and expects index 0 both for a result of 2 pages and for one of 6. A third exports with jchj desc in force and compares the row order with the grid, then repeats it with no stored sort and expects the order of the query. The first request deserves a check as well, so that whatever BindDrop preselects still shapes the initial list.

@@ -1,11 +1,14 @@
 /*
  * Lists, per a.xh, the summed integer bz values from xj_cfxx joined to xj rows whose status is
  * '1', and shows them in a paged, sortable DataGrid. The rows are filtered by the grade control,
- * the department/major control and the StudentIdBox text. BindData runs the query text from
- * BuildSQL on the first request and again after each paging, sort or image-button event. The page
- * index and sort expression travel between requests in the session keys "jchjpage" and "jchjsort".
- * The export link runs the same query text and writes the result as a dbf file into a new folder
- * under ../out, then opens that file in a browser window.
+ * the department/major control and the StudentIdBox text, as they stood when the search was last
+ * run: ApplyFilter copies them into view state on the first request and on each image-button
+ * click, and BuildSQL reads only those copies. BindData runs the query text from BuildSQL on the
+ * first request and again after each paging, sort or image-button event. The page index and sort
+ * expression travel between requests in the session keys "jchjpage" and "jchjsort"; a new search
+ * sets the page index back to 0.
+ * The export link runs the same query text, puts the rows in the order of the grid and writes the
+ * result as a dbf file into a new folder under ../out, then opens that file in a browser window.
  */
 namespace Gmis.StudentRecords
 {
@@ -35,6 +38,83 @@
         protected System.Web.UI.WebControls.LinkButton lnkToExcel;
         #endregion
 
+        #region       查询条件及排序
+        /// <summary>
+        /// Grade of the search the list belongs to; an empty string means no grade filter.
+        /// </summary>
+        private string AppliedNj
+        {
+            get { return this.ReadApplied("jchjnj"); }
+            set { this.ViewState["jchjnj"]=value; }
+        }
+
+        /// <summary>
+        /// Department of the search the list belongs to; an empty string means no filter.
+        /// </summary>
+        private string AppliedYx
+        {
+            get { return this.ReadApplied("jchjyx"); }
+            set { this.ViewState["jchjyx"]=value; }
+        }
+
+        /// <summary>
+        /// Major of the search the list belongs to; an empty string means no filter.
+        /// </summary>
+        private string AppliedZy
+        {
+            get { return this.ReadApplied("jchjzy"); }
+            set { this.ViewState["jchjzy"]=value; }
+        }
+
+        /// <summary>
+        /// StudentIdBox text of the search the list belongs to; an empty string means no filter.
+        /// </summary>
+        private string AppliedStudentId
+        {
+            get { return this.ReadApplied("jchjxh"); }
+            set { this.ViewState["jchjxh"]=value; }
+        }
+
+        private string ReadApplied(string key)
+        {
+            // A value that was never stored counts as an empty criterion.
+            object applied=this.ViewState[key];
+            if(applied==null)
+                return "";
+            return applied.ToString();
+        }
+
+        /// <summary>
+        /// Makes the current entries of the search controls the criteria in force. Entries changed
+        /// later have no effect on paging, sorting or export until this runs again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.AppliedNj=this.SearchNj1.njValue;
+            this.AppliedYx=this.SearchYxZy1.yxValue;
+            this.AppliedZy=this.SearchYxZy1.zyValue;
+            this.AppliedStudentId=this.StudentIdBox.Text;
+        }
+
+        /// <summary>
+        /// Returns the rows of the first table in the order the grid is sorted by.
+        /// </summary>
+        private DataSet InGridOrder(DataSet source)
+        {
+            string sort=ts.IsNull(Session["jchjsort"],"").ToString();
+            if(sort=="")
+                return source;
+            // Sorting a view does not move the rows of its table, so they are copied one by one
+            // in view order into an empty DataSet of the same structure.
+            DataView view=source.Tables[0].DefaultView;
+            view.Sort=sort;
+            DataSet sorted=source.Clone();
+            foreach(DataRowView row in view)
+                sorted.Tables[0].ImportRow(row.Row);
+            return sorted;
+        }
+        #endregion
+
         #region       页面载入
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -43,6 +123,8 @@
             if (!Page.IsPostBack)
             {
                 this.BindDrop();
+                // The first list uses the values the controls have right after they are filled.
+                this.ApplyFilter();
                 this.BindData();
             }
         }
@@ -78,8 +160,10 @@
             catch
             {
                 // If the stored index is past the end, DataBind throws and the index is moved to
-                // the last page. For example, with index 4 and a new filter that leaves 2 pages,
-                // the index becomes PageCount-1 = 1 and the grid is bound again.
+                // the last page. A new search stores index 0, so this concerns an index kept in
+                // the session from an earlier visit, or rows that have gone since the last
+                // request. For example, with index 4 and a result of 2 pages, the index becomes
+                // PageCount-1 = 1 and the grid is bound again.
                 this.dgData.CurrentPageIndex =this.dgData.PageCount-1;
                 this.dgData.DataBind();
             }
@@ -95,14 +179,15 @@
             strSql+=" from xj_cfxx a left join xj b on a.xh=b.xh "+
                     " where b.status='1'  ";
             //构造查询条件
-            if(this.SearchNj1.njValue!="")
-                strSql+=" and b.nj='"+this.SearchNj1.njValue.Replace("'","''")+"'";
-            if(this.SearchYxZy1.yxValue!="")
-                strSql+=" and b.yxsh='"+this.SearchYxZy1.yxValue.Replace("'","''")+"' ";
-            if(this.SearchYxZy1.zyValue!="")
-                strSql+=" and b.zydm='"+this.SearchYxZy1.zyValue.Replace("'","''")+"' "; 
-            if(this.StudentIdBox.Text!="")
-                strSql+="and a.xh='"+this.StudentIdBox.Text.Replace("'","''")+"' ";
+            // Only the criteria of the last search count here, not what the controls hold now.
+            if(this.AppliedNj!="")
+                strSql+=" and b.nj='"+this.AppliedNj.Replace("'","''")+"'";
+            if(this.AppliedYx!="")
+                strSql+=" and b.yxsh='"+this.AppliedYx.Replace("'","''")+"' ";
+            if(this.AppliedZy!="")
+                strSql+=" and b.zydm='"+this.AppliedZy.Replace("'","''")+"' ";
+            if(this.AppliedStudentId!="")
+                strSql+="and a.xh='"+this.AppliedStudentId.Replace("'","''")+"' ";
             // b.yxsh, b.xsfl and b.zydm have to be in the group by because the xsmc and zymc
             // subqueries refer to them.
             strSql+=" group by a.xh,b.xm,b.yxsh,b.xsfl,b.zydm";
@@ -141,6 +226,10 @@
         }
         private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // A search puts the current entries in force and starts on the first page, because
+            // the stored index belongs to the previous list.
+            this.ApplyFilter();
+            this.Session["jchjpage"]=0;
             BindData();
         }
         private void  pager_PageChanged (object src,Wuqi.Webdiyer.PageChangedEventArgs e)
@@ -157,8 +246,9 @@
             string exportDir=Guid.NewGuid().ToString("N");
             System.IO.Directory.CreateDirectory(Server.MapPath("../out/"+exportDir+"/"));
             LogicLayer.DbFileMapDataSet objIdcDS=new LogicLayer.DbFileMapDataSet(Server.MapPath("../out/"+exportDir+"/"),"jchj",LogicLayer.DbFileMapDataSet.TableType.dbf );
-            DataSet ds=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), System.Data.
-                CommandType.Text,this.BuildSQL());
+            // The file holds every row of the search in force, in the order the grid shows them.
+            DataSet ds=this.InGridOrder(GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), System.Data.
+                CommandType.Text,this.BuildSQL()));
 
             string path="";
             // Convert's boolean result decides whether the file URL is opened in a new window or a
